The helpers that set properties on a grid or subscribe to its events each spell out their own conversion of the untyped target to DataGridView. That is the same decision repeated in more than two dozen one-line bodies, and it clutters the property or event each helper is really about. The conversion should be stated once, so that what a grid helper accepts as its target is settled and explained in a single place. This is a clean-up only: helper names, parameters, results and the exceptions thrown for a wrong or null target must stay as they are.

Every grid helper here receives its target as object and starts its body with the same parenthesised cast to DataGridView. SetGridBackgroundColor does it to reach BackgroundColor, GetGridColumns does it to reach Columns, and AddGridScroll does it to reach Scroll. Counting the property setters, the two getters and the event helpers, the same expression stands in twenty-nine bodies. What differs is the member after the dot, in the event helpers the delegate type on the right as well, and in three of the setters a cast of the value to DataGridViewCellStyle.

The cause is simply that the parameters are untyped. Since a helper cannot use the target until it is a DataGridView, each one converts it again on its own. That is harmless at run time, but the rule about what a grid target may be has no home. A reader has to compare the bodies to be sure they all treat the target alike, and anyone who wants to change that rule has to find all of them.

I want one private static method, CastToGrid, which takes the object and returns it as a DataGridView. Each helper then reads as the member it touches: CastToGrid(target).MultiSelect = value says the same thing with less noise. The method sits just ahead of the first grid helper, SetGridAllowUserToOrderColumns, where someone reading down meets it before its first use, and its comment holds the explanation of wrong and null targets.

The more obvious cure would be to declare the parameters as DataGridView and drop the casts altogether. I am not doing that, because the helpers are internal and some code in the program probably passes values typed as object. GetGridColumns and GetGridRowTemplate themselves return object, which suggests that untyped passing is the intended style. Changing the signatures could break compilation elsewhere for a clean-up that should be invisible outside.

I also considered a generic cast method taking the wanted type as a parameter. It would hardly be shorter than the cast it replaces, because every call would still have to write DataGridView, so the repetition would only change its shape. A method tied to the one type is what actually removes it. For the same reason I leave the casts of values and handlers alone. The conversion to DataGridViewCellMouseEventHandler or DataGridViewDataErrorEventHandler is the part that is specific to each event, and the comment on AddGridCellEndEdit already explains why the exact delegate type matters.

The failure behaviour needs care, because a tempting variant would alter it. CastToGrid must use a direct cast and not the as operator. Suppose a Button reaches SetGridColumnHeadersHeight with the value 30. Under the present lines the cast throws InvalidCastException before any height is set. With the direct cast inside CastToGrid the same exception comes out and nothing is set either. With as, the target would turn into null and the caller would get a NullReferenceException, which hides the real mistake.

A null target goes the other way. Today null passes the cast, and SetGridColumnHeadersHeight(null, 30) fails with NullReferenceException when ColumnHeadersHeight is assigned. CastToGrid(null) returns null, so the assignment fails in the same way at the same point. I am not putting a null check into the shared method, although it would now be easy, because that would swap the exception type under the cover of a refactoring.

The order of evaluation in the event helpers also holds. Take AddGridScroll with a null target and a string as the handler: the target is converted first and passes as null, then the cast to ScrollEventHandler throws InvalidCastException, before the subscription is tried. With the method call on the left the sequence is identical, since C# evaluates the receiver before the right-hand side. For a valid grid and a proper ScrollEventHandler, both forms add exactly one subscription per call.

One small difference remains: the stack trace for a wrong target may carry an extra frame for CastToGrid, with the helper's own frame directly beneath it, so it is still clear which helper was called. The cost of the extra static call does not matter for form setup. The class is partial, so I still have to check that no other part declares a member with the same name and signature. As for the rest of the program, other forms build this one through its constructors, with no arguments or with an ID and a bool, and none of that is affected.

A test should pin down the contract rather than the new method. For one setter, one getter and one event helper it should pass a real DataGridView, a Button and null, and expect success, InvalidCastException and NullReferenceException in turn. It is also worth checking that GetGridColumns returns the very same collection as the grid's Columns property, and that the null target with a wrong handler still gives InvalidCastException. The compiler covers most of the remaining risk, because a mistyped member would not build.

@@ -131,19 +131,29 @@
             ((Control)target).AllowDrop = value;
         }
 
+        /// <summary>
+        /// The one target cast shared by the grid helpers. A target that is not a DataGridView
+        /// throws InvalidCastException here; null passes through, so the calling helper throws
+        /// NullReferenceException when it uses the grid.
+        /// </summary>
+        private static DataGridView CastToGrid(object target)
+        {
+            return (DataGridView)target;
+        }
+
         internal static void SetGridAllowUserToOrderColumns(object target, bool value)
         {
-            ((DataGridView)target).AllowUserToOrderColumns = value;
+            CastToGrid(target).AllowUserToOrderColumns = value;
         }
 
         internal static void SetGridBackgroundColor(object target, Color value)
         {
-            ((DataGridView)target).BackgroundColor = value;
+            CastToGrid(target).BackgroundColor = value;
         }
 
         internal static void SetGridClipboardCopyMode(object target, DataGridViewClipboardCopyMode value)
         {
-            ((DataGridView)target).ClipboardCopyMode = value;
+            CastToGrid(target).ClipboardCopyMode = value;
         }
 
         /// <summary>
@@ -216,17 +226,17 @@
         /// </summary>
         internal static void SetGridColumnHeadersDefaultCellStyle(object target, object value)
         {
-            ((DataGridView)target).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
+            CastToGrid(target).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
         }
 
         internal static void SetGridColumnHeadersHeight(object target, int value)
         {
-            ((DataGridView)target).ColumnHeadersHeight = value;
+            CastToGrid(target).ColumnHeadersHeight = value;
         }
 
         internal static void SetGridColumnHeadersHeightSizeMode(object target, DataGridViewColumnHeadersHeightSizeMode value)
         {
-            ((DataGridView)target).ColumnHeadersHeightSizeMode = value;
+            CastToGrid(target).ColumnHeadersHeightSizeMode = value;
         }
 
         /// <summary>
@@ -235,7 +245,7 @@
         /// </summary>
         internal static object GetGridColumns(object target)
         {
-            return ((DataGridView)target).Columns;
+            return CastToGrid(target).Columns;
         }
 
         /// <summary>
@@ -254,7 +264,7 @@
 
         internal static void SetGridDefaultCellStyle(object target, object value)
         {
-            ((DataGridView)target).DefaultCellStyle = (DataGridViewCellStyle)value;
+            CastToGrid(target).DefaultCellStyle = (DataGridViewCellStyle)value;
         }
 
         /// <summary>
@@ -263,12 +273,12 @@
         /// </summary>
         internal static void SetGridEditMode(object target, DataGridViewEditMode value)
         {
-            ((DataGridView)target).EditMode = value;
+            CastToGrid(target).EditMode = value;
         }
 
         internal static void SetGridColor(object target, Color value)
         {
-            ((DataGridView)target).GridColor = value;
+            CastToGrid(target).GridColor = value;
         }
 
         internal static void SetControlImeMode(object target, ImeMode value)
@@ -278,7 +288,7 @@
 
         internal static void SetGridMultiSelect(object target, bool value)
         {
-            ((DataGridView)target).MultiSelect = value;
+            CastToGrid(target).MultiSelect = value;
         }
 
         internal static Color GetHighlightColor()
@@ -288,12 +298,12 @@
 
         internal static void SetGridRowHeadersDefaultCellStyle(object target, object value)
         {
-            ((DataGridView)target).RowHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
+            CastToGrid(target).RowHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
         }
 
         internal static void SetGridRowHeadersWidth(object target, int value)
         {
-            ((DataGridView)target).RowHeadersWidth = value;
+            CastToGrid(target).RowHeadersWidth = value;
         }
 
         /// <summary>
@@ -302,7 +312,7 @@
         /// </summary>
         internal static object GetGridRowTemplate(object target)
         {
-            return ((DataGridView)target).RowTemplate;
+            return CastToGrid(target).RowTemplate;
         }
 
         /// <summary>
@@ -316,7 +326,7 @@
 
         internal static void SetGridShowCellToolTips(object target, bool value)
         {
-            ((DataGridView)target).ShowCellToolTips = value;
+            CastToGrid(target).ShowCellToolTips = value;
         }
 
         /// <summary>
@@ -326,17 +336,17 @@
         /// </summary>
         internal static void AddGridCellEndEdit(object target, object handler)
         {
-            ((DataGridView)target).CellEndEdit += (DataGridViewCellEventHandler)handler;
+            CastToGrid(target).CellEndEdit += (DataGridViewCellEventHandler)handler;
         }
 
         internal static void AddGridCellEnter(object target, object handler)
         {
-            ((DataGridView)target).CellEnter += (DataGridViewCellEventHandler)handler;
+            CastToGrid(target).CellEnter += (DataGridViewCellEventHandler)handler;
         }
 
         internal static void AddGridCellLeave(object target, object handler)
         {
-            ((DataGridView)target).CellLeave += (DataGridViewCellEventHandler)handler;
+            CastToGrid(target).CellLeave += (DataGridViewCellEventHandler)handler;
         }
 
         /// <summary>
@@ -345,17 +355,17 @@
         /// </summary>
         internal static void AddGridCellMouseDown(object target, object handler)
         {
-            ((DataGridView)target).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
+            CastToGrid(target).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
         }
 
         internal static void AddGridCellMouseUp(object target, object handler)
         {
-            ((DataGridView)target).CellMouseUp += (DataGridViewCellMouseEventHandler)handler;
+            CastToGrid(target).CellMouseUp += (DataGridViewCellMouseEventHandler)handler;
         }
 
         internal static void AddGridCellValidated(object target, object handler)
         {
-            ((DataGridView)target).CellValidated += (DataGridViewCellEventHandler)handler;
+            CastToGrid(target).CellValidated += (DataGridViewCellEventHandler)handler;
         }
 
         /// <summary>
@@ -364,22 +374,22 @@
         /// </summary>
         internal static void AddGridCellValidating(object target, object handler)
         {
-            ((DataGridView)target).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
+            CastToGrid(target).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
         }
 
         internal static void AddGridCellValueChanged(object target, object handler)
         {
-            ((DataGridView)target).CellValueChanged += (DataGridViewCellEventHandler)handler;
+            CastToGrid(target).CellValueChanged += (DataGridViewCellEventHandler)handler;
         }
 
         internal static void AddGridColumnWidthChanged(object target, object handler)
         {
-            ((DataGridView)target).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
+            CastToGrid(target).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
         }
 
         internal static void AddGridCurrentCellChanged(object target, object handler)
         {
-            ((DataGridView)target).CurrentCellChanged += (EventHandler)handler;
+            CastToGrid(target).CurrentCellChanged += (EventHandler)handler;
         }
 
         /// <summary>
@@ -388,22 +398,22 @@
         /// </summary>
         internal static void AddGridDataError(object target, object handler)
         {
-            ((DataGridView)target).DataError += (DataGridViewDataErrorEventHandler)handler;
+            CastToGrid(target).DataError += (DataGridViewDataErrorEventHandler)handler;
         }
 
         internal static void AddGridEditingControlShowing(object target, object handler)
         {
-            ((DataGridView)target).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
+            CastToGrid(target).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
         }
 
         internal static void AddGridRowsAdded(object target, object handler)
         {
-            ((DataGridView)target).RowsAdded += (DataGridViewRowsAddedEventHandler)handler;
+            CastToGrid(target).RowsAdded += (DataGridViewRowsAddedEventHandler)handler;
         }
 
         internal static void AddGridScroll(object target, object handler)
         {
-            ((DataGridView)target).Scroll += (ScrollEventHandler)handler;
+            CastToGrid(target).Scroll += (ScrollEventHandler)handler;
         }
 
         /// <summary>
